On Android the device back key does nothing in the gameplay scene. Players expect it to leave the end-of-game board the way the on-screen back button does. It should only do so once that button is visible, so the longer wait with a rectangle banner still holds. Some builds also want the key to leave a run that is still in progress, so that should be an inspector option that is off by default. Quick repeated taps or presses on back or new game should not request the interstitial twice or queue two scene loads.

Today the only way out of the gameplay scene is through the on-screen buttons. `Backbtn` asks the native plugin for an interstitial with `BackBtnShowInterstitial` and then uses `Invoke("InvockBackbtn", .25f)` to load "menu" a quarter second later. `StartNewGame` logs and invokes `LoadNewGame` after 0.4 seconds. `Update` only advances the score timer and compares scores. It never reads input, so the hardware back key on Android, which arrives as `KeyCode.Escape`, is ignored. That is surprising on the platform this file clearly targets, since it shares through an Android plugin.

The end-of-game flow also decides when leaving is allowed. `_ShowBtnWhenGameOver` shows the board, and when `TorritiaNativeAndroidPlugin.instance.isRectBanner` is set it delays `backBtn` by 6 seconds through `InvockShowBackBtn`. Otherwise it activates `backBtn` at once. Any back-key support has to respect that wait. If the key could leave before the button appears, the banner wait would mean nothing. So on the board I make the key act only when `backBtn.gameObject.activeSelf` is true, and I use the button's own visibility as the single source of truth rather than copying the 6-second rule.

The key also needs to know whether the run is over. I first thought of checking `boardEndGame.gameObject.activeSelf`. But there is a gap: `ShowBtnWhenGameOver` waits `delay` seconds (1.5 by default) before the board appears, and the camera game-over effect runs during it. In that window the board is inactive, so a board-based check would treat the player as still in a run. With the option enabled, it would leave during the death effect. I add a private `isRunOver` flag that `ShowBtnWhenGameOver` sets as soon as it is called. GameManager calls this at game over, so the flag flips at the moment the run ends, not when the board appears.

For a run still in progress, leaving on the back key loses the player's score. Some builds will want Android's usual "back exits" behaviour and others will not, so I make it a serialized bool `backKeyLeavesDuringPlay` that defaults to false. With the default, the key does nothing until the run is over, which is the safe choice. The scene setup code that adds GameUI wires its fields by name. A new bool with a field initializer needs no wiring there and gets false, so existing scenes keep working.

When the key does leave, it should take the same path as the button, so it calls `Backbtn` and does not load "menu" directly. Players then get the same interstitial request and the same 0.25-second delay as a tap. A direct `Application.LoadLevel("menu")` would skip the ad request and split the exit behaviour into two paths.

Sharing that path exposes an existing weakness. Nothing stops `Backbtn` from running twice. Two quick taps, or a key press right after a tap, each call `BackBtnShowInterstitial` and each queue an `InvockBackbtn`. `StartNewGame` has the same issue with `LoadNewGame`. A held or repeated back key makes this much more likely, so I add an `isLeavingScene` flag. Both `Backbtn` and `StartNewGame` return early when it is set and set it when they proceed. The first exit wins, whichever kind it is: after new game is pressed the back key cannot also start a menu load, and the reverse holds too. The flag lives on the instance and resets when the scene reloads, which both paths do anyway.

I considered making the guard a `CancelInvoke` of the pending call and then re-invoking. That still asks for the interstitial twice and keeps delaying the load with each press, so a simple early return is better.

`HandleBackKey` reads in order. If a scene change is already pending it returns. If `isRunOver` is set it calls `Backbtn` only when `backBtn` is active, and otherwise it returns. During a run it calls `Backbtn` only when `backKeyLeavesDuringPlay` is true. `Update` calls it on `Input.GetKeyDown(KeyCode.Escape)`, which fires once per press, after the existing timer clamp, so the score logic is untouched. In the editor Escape does the same, which makes it easy to try.

Take a concrete case with the rectangle banner and the default delay. GameManager calls `ShowBtnWhenGameOver()` at t=0, the board appears at t=1.5, the buttons at t=2.2, and `backBtn` at t=7.5. Under the present code, pressing back at t=4 or t=9 does nothing. Under the new code, a press at t=0.5 finds `isRunOver` true and `backBtn` inactive, so it is ignored. So is a press at t=4. A press at t=9 calls `Backbtn`, which requests the interstitial and loads "menu" at t=9.25. A second press at t=9.1 finds `isLeavingScene` set and is dropped.

Second example, with no rectangle banner: a player taps the on-screen back button twice, 0.1 seconds apart. Today that produces two `BackBtnShowInterstitial` calls and two queued `InvockBackbtn` invokes. With the flag, only the first tap does anything and the second returns immediately. Tapping new game and then pressing back within the 0.4-second window now leaves for a new game only, where today the menu load and the level reload would both be queued.

A comment needs mending. The summary above `CameraBtn` says private handlers like it have no caller in this class and are reached through SendMessage. That stays true for the others, but `Backbtn` now has an in-class caller, so I reword it to name that exception. The comment in `_ShowBtnWhenGameOver` about the 6-second wait stays accurate, because the key inherits the wait through the button's visibility. The `ShowBtnWhenGameOver` comment about timings is also unchanged in meaning.

Callers are unaffected. GameManager still calls `HideTutorual`, `DoCameraEffectWhenGameOver`, `ShowNewHideScoreEffect` and `ShowBtnWhenGameOver` with the same signatures. PlayerController still reads `GetCameraStateEffectIsRuning`. The public `StartNewGame` keeps its signature. Its only new behaviour is ignoring a second call while a load is pending, and a caller would probably rely on exactly that. No PlayerPrefs key or stored value changes.

A test, in play mode or by hand, should pin down several things. With a rectangle banner, the back key is ignored until `backBtn` is active and then leads to the menu. With the option off, the key does nothing mid-run. With it on, the key leaves mid-run but not during the interval between `ShowBtnWhenGameOver` and the board appearing. Pressing the key or button twice requests the interstitial once. `StartNewGame` followed by the back key reloads the level rather than loading the menu.

@@ -46,6 +46,25 @@
     [SerializeField]
     Transform newHighScoreText;
 
+    /// <summary>
+    /// When true, the device back key also leaves to the menu while a run is still in progress.
+    /// When false (the default), the key is ignored until the run is over.
+    /// </summary>
+    [SerializeField]
+    bool backKeyLeavesDuringPlay = false;
+
+    /// <summary>
+    /// Set as soon as ShowBtnWhenGameOver is called, before the board appears, so the back key
+    /// stops treating the scene as a run in progress during the game-over delay.
+    /// </summary>
+    bool isRunOver = false;
+
+    /// <summary>
+    /// Set once Backbtn or StartNewGame has queued a scene change, so repeated taps or key presses
+    /// do not request a second interstitial or queue a second load.
+    /// </summary>
+    bool isLeavingScene = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -76,6 +95,10 @@
         // UpdateScoreText checks.
         if (timeLastUpdate > 10)
             timeLastUpdate = 2;
+        // The device back key (Escape in the editor) follows the same rules as the on-screen back
+        // button; see HandleBackKey.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleBackKey();
 	}
 
     void UpdateScoreText()
@@ -107,6 +130,9 @@
 
     public void StartNewGame()
     {
+        if (isLeavingScene)
+            return;
+        isLeavingScene = true;
         Debug.Log("Start New Game .... do something");
         Invoke("LoadNewGame", 0.4f);
     }
@@ -117,8 +143,8 @@
     }
 
     /// <summary>
-    /// Private handlers like this have no caller in this class; JPUIButton can reach them by name
-    /// through SendMessage.
+    /// Private handlers like this have no caller in this class, except Backbtn, which the back key
+    /// shares; JPUIButton can reach them by name through SendMessage.
     /// </summary>
     void CameraBtn()
     {
@@ -159,6 +185,9 @@
 
     void Backbtn()
     {
+        if (isLeavingScene)
+            return;
+        isLeavingScene = true;
         TorritiaNativeAndroidPlugin.instance.BackBtnShowInterstitial();
         Invoke("InvockBackbtn", .25f);
     }
@@ -244,6 +273,7 @@
     {
         // With the default 1.5 s delay, the board appears 1.5 s after this call and the buttons
         // appear 0.7 s later, at 2.2 s.
+        isRunOver = true;
         Invoke("_ShowBtnWhenGameOver", delay);
     }
 
@@ -286,4 +316,25 @@
             NomalButtonsGroup.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Handles the device back key. Once the run is over it acts like the on-screen back button,
+    /// but only after that button is visible, so the rectangle-banner wait still applies. During a
+    /// run it leaves only when backKeyLeavesDuringPlay is set.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (isLeavingScene)
+            return;
+
+        if (isRunOver)
+        {
+            if (backBtn.gameObject.activeSelf)
+                Backbtn();
+            return;
+        }
+
+        if (backKeyLeavesDuringPlay)
+            Backbtn();
+    }
 }
